The debug currency panel explains its failures poorly. A rejected amount gives the same warning whatever was typed, naming neither the text nor the currency. Give-all stops at the first currency that throws, leaving the rest untouched. A dropdown selection beyond the currency list ends in a bare index exception, and an empty list passes silently while the field keeps an old amount.

Warnings should say what was rejected and why. Give-all should log each failure, carry on, and then name the currencies that failed. With no usable selection, the panel should warn and show a blank amount.

This panel exists to push balances around while testing, so its whole value depends on the person using it knowing whether a press of a button worked. At the moment the failure paths say too little or stop too early. The rejected-amount branch logs a fixed sentence, the give-all loop has no protection around each currency, and the lookup of the selected currency indexes the cached list with whatever value the dropdown holds.

The rejected-amount message is the simplest case. It says the text was not valid Int64, but the branch's own comment names two different causes: text that isn't a whole number, and a number outside the long range. With "12.5" in the field the present warning is "Failed to apply currency changes because text was not valid Int64!", and with "99999999999999999999" it is exactly the same. For a currency labelled "3 - Gold", the first becomes `Failed to set currency 3 - Gold: "12.5" is not a whole number` and the second ends in `"99999999999999999999" is outside the Int64 range`.

To tell the two apart I let long.Parse look at the text again, only once it has already been rejected. It throws OverflowException for a well-formed number that doesn't fit and FormatException for anything malformed, which is precisely the distinction I want. Checking the characters by hand would mean writing my own rules for signs and surrounding spaces, and they could drift from what the parser accepts. The cost of an exception is irrelevant on a debug button press. An empty field shows up as a pair of empty quotes that is not a whole number, which is clear enough without a third message.

The typed text stays in the field after a rejection. Writing the real balance back would be possible, but it would throw away something the user probably only needs to correct by a character, and the warning now quotes it anyway. The rule that bad text changes no balance is untouched.

Give-all is the more harmful case. The loop calls SetCurrencyAmount for each currency in turn, so an exception on the second of five leaves the third, fourth and fifth as they were, and the sync of the input field after the loop never runs either. Under the new lines the second is logged and recorded, the other three are still attempted, and the closing warning reads that 1 of 5 currencies failed to be set to 2147483647, followed by its label. The field is then refreshed as usual.

I catch Exception broadly there because any failure in one currency is equally irrelevant to the next, and I pass the exception itself to LogException so the stack trace is not lost. The visible consequence is that the handler no longer lets such an exception escape; whatever invokes it sees a normal return. For a button handler that is what I want. An exception may also come after the balance has already moved, since SetCurrencyAmount probably does more than touch the balance, so the summary means that the operation did not complete cleanly, not that the amount is certainly unchanged. I leave the single apply alone in this respect: there is no remaining work to protect, so its exception can surface on its own.

The selection lookup has a gap at the edges. It guards against an empty list but otherwise returns the element at the dropdown's value. If the currency list is shorter than it was when the selection was made, and the dropdown keeps its old value when it receives new options, a value of 4 against three currencies makes the list indexer throw ArgumentOutOfRangeException. I still have to check whether the dropdown corrects its value in that situation, but the range test is right either way. With it, the same input logs that selection 4 does not match any of the 3 available currencies and yields null, which the sync method already handles.

I considered clamping the index to the last element instead. That would keep the panel working, but it would quietly pick a currency the user never chose, and in a tool that overwrites balances I would rather have no selection and a warning. The empty list gets a warning too, because a panel that silently does nothing looks the same as a broken one.

Returning null brings one follow-up. SyncCurrencyAmountInput currently just returns in that case, so an amount from an earlier selection remains on display beside a dropdown that no longer stands for it. It now blanks the field first. This makes the old remark about callers doing nothing wrong, so that comment has to change as well. The label used in the dropdown options moves into a small helper, so the warnings name a currency the same way the list does.

Tests should pin down the two rejection reasons with "12.5" and a twenty-digit number, and check that neither alters a balance. A fake currency manager that throws for one currency should show that the others still reach int.MaxValue and that only the failing label appears in the summary. A dropdown value equal to the list count is the boundary worth covering, along with the empty list, both expecting a warning and a blank field.

@@ -6,6 +6,7 @@
  * The give-all button sets every currency to int.MaxValue. Dropdown index i selects element i of
  * the cached currency list, so the list and the options must be rebuilt together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Core.ChangeEvents;
@@ -79,16 +80,36 @@
       else
       {
         // Text that isn't a whole number or is outside the long range changes nothing.
-        UnityEngine.Debug.LogWarning("Failed to apply currency changes because text was not valid Int64!");
+        UnityEngine.Debug.LogWarning(string.Format(
+            "Failed to set currency {0}: {1}",
+            GetCurrencyLabel(selectedCurrency),
+            DescribeInvalidAmount(_currencyAmountInput.text)));
       }
     }
 
     public void HandleGiveAllTheThingsPressed()
     {
       IList<ICurrency> currencies = CurrencyManagerFactory.GetCurrencyManager().GetAvailableCurrencies().ToList();
+      var failedLabels = new List<string>();
       foreach (ICurrency currency in currencies)
       {
-        SetCurrencyAmount(currency.CurrencyId, int.MaxValue);
+        try
+        {
+          SetCurrencyAmount(currency.CurrencyId, int.MaxValue);
+        }
+        catch (Exception exception)
+        {
+          // One failing currency must not keep the remaining ones from being set.
+          UnityEngine.Debug.LogException(exception);
+          failedLabels.Add(GetCurrencyLabel(currency));
+        }
+      }
+
+      if (failedLabels.Count > 0)
+      {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "Failed to set {0} of {1} currencies to {2}: {3}",
+            failedLabels.Count, currencies.Count, int.MaxValue, string.Join(", ", failedLabels.ToArray())));
       }
 
       // Only the currently selected currency's amount is written back into the input field.
@@ -136,10 +157,34 @@
       _currentCurrencyOptions = CurrencyManagerFactory.GetCurrencyManager().GetAvailableCurrencies().ToList();
       foreach (ICurrency currency in _currentCurrencyOptions)
       {
-        options.Add(new TMP_Dropdown.OptionData(string.Format("{0} - {1}", currency.CurrencyId, currency.Name)));
+        options.Add(new TMP_Dropdown.OptionData(GetCurrencyLabel(currency)));
       }
 
       _currencyDropdown.options = options;
+    }
+
+    private static string GetCurrencyLabel(ICurrency currency)
+    {
+      return string.Format("{0} - {1}", currency.CurrencyId, currency.Name);
+    }
+
+    private static string DescribeInvalidAmount(string text)
+    {
+      try
+      {
+        // TryParse only says that it failed, while Parse tells an overflow from malformed text.
+        long.Parse(text);
+      }
+      catch (OverflowException)
+      {
+        return string.Format("\"{0}\" is outside the Int64 range", text);
+      }
+      catch (FormatException)
+      {
+        // Malformed text is described by the message below.
+      }
+
+      return string.Format("\"{0}\" is not a whole number", text);
     }
 
     private void SyncCurrencyAmountInput()
@@ -147,6 +192,8 @@
       ICurrency selected = GetSelectedCurrency();
       if (selected == null)
       {
+        // An amount left over from an earlier selection would be misleading.
+        _currencyAmountInput.text = string.Empty;
         return;
       }
 
@@ -162,14 +209,23 @@
         return null;
       }
 
-      // An empty currency list yields null, so callers do nothing.
+      // An empty currency list yields null, so callers change no balance.
       if (_currentCurrencyOptions.Count() <= 0)
       {
+        UnityEngine.Debug.LogWarning("No currency can be selected because there are no available currencies!");
         return null;
       }
 
       // The dropdown value is used directly as an index into the cached list.
       int index = _currencyDropdown.value;
+      if (index < 0 || index >= _currentCurrencyOptions.Count)
+      {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "Dropdown selection {0} does not match any of the {1} available currencies!",
+            index, _currentCurrencyOptions.Count));
+        return null;
+      }
+
       return _currentCurrencyOptions[index];
     }
 
